The late path to the rating prompt requires every one of the configured consecutive days, counted from the most recent one, to have enough sessions. While the most recent day is still being played, it usually has too few, so a player with a perfect run up to yesterday is turned away until today catches up.

A most recent day that is still short of sessions should no longer break such a run; the full number of days must then come from the days directly before it. A specialised command should be able to keep the strict rule. Thresholds and configuration stay as they are.

The late condition hands the player's session history and two thresholds to HasEnoughConsecutiveDaysAndSessions. That method wants at least dayThreshold entries, takes the first dayThreshold of them and demands that each reaches sessionsPerDayThreshold. Index 0 is the most recent day, so that day is always part of the check whenever at least one day is required.

That is where the awkwardness comes from. The check treats all days alike, but the most recent one is probably the day on which the player is sitting in front of the game. Its count can still grow, while the counts behind it are final. With a goal of two sessions per day, the first session of any day makes the whole condition false, however good the previous days were.

Take two days and two sessions per day, with a history of [1,2,3]. Today the count of three entries passes, the first two are [1,2], and 1 is below 2, so the answer is false. The same player would have passed the evening before, when the history presumably read [2,3], and passes again once a second session turns it into [2,2,3]. The player has lost nothing in between; the day has merely begun.

What I want is a second chance rather than a looser threshold. I measure the run of good days from index 0, and if that is long enough the answer is true, as now. Otherwise I measure the run again from the day before and ask for the same full length. For [1,2,3] the first run is 0 days long, the second covers 2 and 3 and is 2 days long, so the result becomes true.

I considered simply ignoring the most recent day in every case. That would be shorter, but it takes something away: [2,2] passes at present, and with index 0 always dropped only one day would remain and it would fail. Trying the full history first keeps every case that is true now true. Lowering the required number of days by one is no good either, because it would accept a run that really is a day too short.

Only one day may be excused. A short day further back is finished and did break the run, so [2,1,3,3] stays false: the first run is 1 day, and after skipping index 0 the next entry is 1, which gives a run of 0. I put the number of skippable days in a small private constant, DaysInProgress, so that the Skip call explains itself and nobody reads it as a tunable allowance.

There is no need to test explicitly whether the most recent day is short. If it does reach the goal, the run starting one day later is exactly one shorter than the run starting at index 0, so it cannot succeed where the first one failed. The second measurement therefore only matters for an unfinished day, and leaving out the extra test keeps the condition easy to read.

The early exit for a history with fewer entries than dayThreshold stays in front. It keeps the documented promise about short histories, and it means that [1,2] with two days is still false: there are enough entries to get past the exit, but only one good day remains once the first is set aside. A day threshold of 0 is true under the present check, because nothing is left to examine, and it remains true because a run of 0 days satisfies it.

For specialised commands I add a protected virtual property, ForgiveUnfinishedLatestDay, which returns true. This matches how LateConditionsFulfilled is already open to overriding, and a subclass that returns false gets the strict rule back without repeating the history check. A new entry in the RatingFilter config would be the other obvious place, but that would reach into the configuration format, and the request leaves it alone.

TryTriggerRatingFlowAfterPuzzleCommand derives from this class, so it picks up the more generous rule too, unless it replaces the late condition with its own. That seems right to me, since the end of a puzzle is just as likely to fall in the first session of a day. The command is also bound to TryTriggerRatingFlowSignal, and nothing about that binding has to change, because I touch neither the constructor nor any existing protected member's signature.

One thing still has to be checked where SessionData is filled. The second chance needs one entry more than the configured number of days, so if the history is trimmed to exactly that number, the new rule can never take effect. It is also worth confirming that the current day gets its entry when the session starts. If it were added only later, index 0 could be a finished day, and the rule would then excuse a day that is really over.

Tests should pin down the boundary with two days and two sessions: [1,2,3] is true by default and false when ForgiveUnfinishedLatestDay returns false, while [1,2], [1,1,3] and [2,1,3,3] are false either way. [3,2,4] must stay true and [3,1,4] must stay false, since the method's own description uses both as examples. I also update the descriptions of the late path, so that they no longer claim that the first days of the history alone decide.

@@ -2,7 +2,8 @@
  * Decides whether to show the rating filter scene. Every common condition must hold, and then
  * either the early or the late condition. Only in that case does the base retaining command load
  * RatingFilterScene additively. The thresholds all come from the generic config's RatingFilter
- * entry.
+ * entry. The late condition does not hold it against the player when the most recent day, which
+ * is usually still in progress, has too few sessions so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
 	public class TryTriggerRatingFlowCommand : LoadAndRetainUntilContextExitedCommand
 	{
+
+		/// <summary>
+		/// Only the most recent day can still be in progress. The days before it are over, so their
+		/// session counts are final.
+		/// </summary>
+		private const int DaysInProgress = 1;
 
 		#region Dependencies
 
@@ -61,8 +68,13 @@
 		protected virtual bool LateConditionsFulfilled {
 			get {
 				// Late path: the player's session history shows enough consecutive days with
-				// enough sessions each.
-				return HasEnoughConsecutiveDaysAndSessions (Player.SessionData, RatingFilter.consecutivePlayingDays, RatingFilter.sessionsPerDay);
+				// enough sessions each. A most recent day that is still short of sessions does not
+				// break the run, but then the days before it have to be enough on their own.
+				return HasEnoughConsecutiveDaysAndSessions (
+					Player.SessionData,
+					RatingFilter.consecutivePlayingDays,
+					RatingFilter.sessionsPerDay,
+					ForgiveUnfinishedLatestDay);
 			}
 		}
 
@@ -86,6 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the late path may leave out the most recent day while it has too few sessions.
+		/// Subclasses return false to insist that the most recent day is part of the run.
+		/// </summary>
+		protected virtual bool ForgiveUnfinishedLatestDay {
+			get {
+				return true;
+			}
+		}
+
 		#region implemented abstract members of Command
 
 		public override void Execute () {
@@ -101,12 +123,32 @@
 
 		/// <summary>
 		/// Index 0 is the most recent day. For example, [3,2,4] with 2 days and 2 sessions per day
-		/// checks [3,2] and returns true, while [3,1,4] returns false. Fewer entries than
-		/// dayThreshold always returns false.
+		/// returns true, while [3,1,4] returns false. Fewer entries than dayThreshold always
+		/// returns false.
+		/// With forgiveUnfinishedLatestDay the run may also end on the day before the most recent
+		/// one: [1,2,3] then returns true, while [1,2] returns false because only one day is left.
 		/// </summary>
-		private bool HasEnoughConsecutiveDaysAndSessions (List<int> consecutivePlayingDaysAndSessions, int dayThreshold, int sessionsPerDayThreshold) {
-			return consecutivePlayingDaysAndSessions.Count >= dayThreshold &&
-				consecutivePlayingDaysAndSessions.Take (dayThreshold).All (sessionsPerDay => sessionsPerDay >= sessionsPerDayThreshold);
+		private bool HasEnoughConsecutiveDaysAndSessions (List<int> consecutivePlayingDaysAndSessions, int dayThreshold, int sessionsPerDayThreshold, bool forgiveUnfinishedLatestDay) {
+			if (consecutivePlayingDaysAndSessions.Count < dayThreshold) {
+				return false;
+			}
+
+			if (CountDaysInRun (consecutivePlayingDaysAndSessions, sessionsPerDayThreshold) >= dayThreshold) {
+				return true;
+			}
+
+			// If the most recent day has enough sessions, the run without it is only shorter, so
+			// this can make a difference for an unfinished day alone.
+			return forgiveUnfinishedLatestDay &&
+				CountDaysInRun (consecutivePlayingDaysAndSessions.Skip (DaysInProgress), sessionsPerDayThreshold) >= dayThreshold;
+		}
+
+		/// <summary>
+		/// Counts the days from the start of the given history up to the first day that has too few
+		/// sessions. For example, [3,2,1,4] with 2 sessions per day is a run of 2 days.
+		/// </summary>
+		private int CountDaysInRun (IEnumerable<int> sessionsOfDays, int sessionsPerDayThreshold) {
+			return sessionsOfDays.TakeWhile (sessionsPerDay => sessionsPerDay >= sessionsPerDayThreshold).Count ();
 		}
 
 
